Reinstalling or upgrading an add-on currently leaves the local registration file with two entries for the same add-on, because registering never looks at what is already stored. The older entry keeps its stale details until the add-on is uninstalled, when both go at once. Callers that know they are re-registering need a way to say "this replaces what is there" and have the earlier entries for that ID dropped in the same locked read-modify-write. They should also learn how many entries were replaced. Existing calls must keep appending as they do now.

Register holds the lock on UpdateDaemon.SynchronizedRoot, reads InstalledRegFile into an InstalledAddOnCollection, or starts an empty list when the file is missing. It then appends the given add-on and writes the whole collection back through SaveInternal. Its own comment says there is no duplicate check: registering the same add-on twice stores two entries, and Remove, which drops every entry whose Common.ID matches, cleans them up. On a reinstall or upgrade the old entry and its stale details stay in the file beside the new one, and anything that reads the file sees both.

A caller could work around this today by calling Remove and then Register. But those are two separate lock sections with a file read and a write each, so another thread holding the same lock could run in between and see the add-on missing. The honest place to do the replacement is inside Register's own read-modify-write, under the one lock it already takes. Save could also be used with a hand-edited collection, but that means the caller reads the file outside the lock and the whole-file overwrite can lose another thread's registration.

I keep Register(InstalledAddOn) exactly as it behaves now. The installer calls it as a statement and gets an append, so it becomes a thin call into a new overload with replaceExisting set to false. The new overload, Register(InstalledAddOn, bool), returns an int: the number of earlier entries it dropped. That is always 0 when replaceExisting is false. I considered a bool, but the count costs nothing, since List.RemoveAll already returns it. It also tells a caller when the file had more than one stale copy.

When replaceExisting is true, the overload runs RemoveAll on collection.AddOns, matching existing.Common.ID against addon.Common.ID. That is the same key Remove uses, so "replaced" and "removed" agree on what counts as the same add-on. The new entry is then appended, so it ends up at the end of the list rather than in the old entry's slot. Keeping the position would mean a find-index-and-assign path that behaves differently when there are several matches. Appending keeps the write order identical to the plain path.

Take a file holding entries with IDs 7 and 9. Register(addon7) gives 7, 9, 7, as today. Register(addon7, true) drops the first 7, leaves 9, 7 in the file and returns 1. A file that already holds two stale 7s and a 9 also ends with 9, 7, and the call returns 2. When the file does not exist, the empty list has nothing to remove, the add-on is written as the only entry and the result is 0. An ID not present, say Register(addon5, true) on 7 and 9, gives 7, 9, 5 and returns 0.

Edge cases follow the existing code. If the file deserializes with a null AddOns, Register already throws on Add. The replace path would throw a moment earlier on RemoveAll, so I do not add a new guard that would change what the plain path does. Entries are dereferenced through Common just as Remove does. The lock and SaveInternal are untouched, so the whole-file rewrite and its all-or-nothing view for other lock holders stay as they are.

The comment above the Add call has to change: it currently says flatly that there is no duplicate check. It will say that this holds only without replaceExisting, and that with it older entries for the ID are dropped first, so the new one sits at the end. The file's header sentence about which methods touch which file also gets a clause saying that Register can replace entries under the add-on's ID. RemoveInstalling and the installing file are not involved.

A test should register an add-on with ID 7, register another instance with ID 7 and a different path with replaceExisting true, and check three things. The call returns 1, the file text contains the second path but not the first, and "<ID>7</ID>" appears exactly once. A second case should confirm that the one-argument Register still leaves two entries, so existing behaviour is pinned too.

@@ -5,7 +5,8 @@
  * per collection type is built in the static constructor and reused. Every public mutator takes
  * the lock on UpdateDaemon.SynchronizedRoot and does a full read-modify-write of its file, so
  * threads that use the same lock see whole updates. Register, Save and Remove work on the
- * installed file; RemoveInstalling works on the installing file.
+ * installed file; RemoveInstalling works on the installing file. Register can be asked to
+ * replace the entries already stored under the add-on's ID instead of adding a duplicate.
  */
 using Evbetix.ClientAgent.Model;
 using Evbetix.Logger;
@@ -68,6 +69,18 @@
         /// <param name="addon">The addon.</param>
         public static void Register(InstalledAddOn addon)
         {
+            Register(addon, false);
+        }
+
+        /// <summary>
+        /// Registers the specified addon to local registration file, optionally replacing the
+        /// entries already registered under the same ID.
+        /// </summary>
+        /// <param name="addon">The addon.</param>
+        /// <param name="replaceExisting">When true, every entry whose Common.ID equals the addon's is dropped before it is added.</param>
+        /// <returns>The number of earlier entries that were replaced; always 0 when replaceExisting is false.</returns>
+        public static int Register(InstalledAddOn addon, bool replaceExisting)
+        {
             // Holding the lock across both the read and the write stops two registrations from
             // reading the same old list, where one would overwrite the other's entry.
             lock (UpdateDaemon.SynchronizedRoot)
@@ -87,10 +100,16 @@
                     collection.AddOns = new List<InstalledAddOn>();
                 }
 
-                // There is no duplicate check: registering the same add-on twice stores two
-                // entries, and Remove later drops every entry with that ID.
+                // Without replaceExisting there is no duplicate check: registering the same add-on
+                // twice stores two entries, and Remove later drops every entry with that ID. With it,
+                // older entries for the ID are dropped first, so the new entry takes their place at
+                // the end of the list.
+                int replacedCount = 0;
+                if (replaceExisting)
+                    replacedCount = collection.AddOns.RemoveAll(existing => existing.Common.ID == addon.Common.ID);
                 collection.AddOns.Add(addon);
                 SaveInternal(collection);
+                return replacedCount;
             }
         }
 
